Refreshing the recording data view does more work than the result needs. In advanced recording, each refresh hides the expression and extra trigger panels, then immediately shows the ones it wants. A graph with the same layout as the previous one therefore still goes through visibility changes and the layout invalidation they cause. The refresh also resolves the same graph twice and the same trigger values once per field.

A refresh should change a panel's visibility only when its final state differs, and should look up each graph and trigger once. Every displayed text, title and final panel state must stay the same.

RefreshData runs on the UI thread whenever the control has to show a graph, so its cost is paid while the user waits. The text it produces is cheap. What I want to remove is work whose result is thrown away or computed again a line later, and these lines contain two kinds of it.

The first kind is the visibility handling. On the normal path the method sets SP_Expression, SP_Trigger2 and SP_Trigger3 to Collapsed. If RecParamsResolver.NoAdvancedRec is false, it then sets SP_Expression to Visible, followed by SP_Trigger2 and SP_Trigger3 depending on recHeader.NumOfTriggers. The collapsing has a good reason, because a panel shown for an earlier graph must not remain for a graph with fewer triggers. The price is that a panel which was visible and should remain visible is switched off and on again.

In WPF that is not free. Visibility is a dependency property, and a real change of its value invalidates layout for the panel and its parent and propagates IsVisible to the elements inside it. Assigning the value it already has raises no property change. Two opposite assignments in a row are two real changes, although nothing is different at the end. Layout passes are queued, so the user probably never sees a flicker, but the invalidation and the IsVisible propagation still happen.

The second kind is repeated access. GraphsHandler.Instance[GraphParent] is evaluated once for About and again for RecHeader. For each trigger the chain recHeader.TriggersHeader[n].TrigParamsVals is walked six times: for RecTrigSrcCCC, RecTrigSrc, RecTrigMask, RecTrigTyp, RecTrigVal and RecTrigValMax. With three triggers that makes eighteen walks where three are enough. How expensive each step is depends on those types, which still has to be checked. It is probably small compared with the layout work, but the repetition buys nothing.

For visibility I decide the final state first and assign it once. One local holds whether advanced recording is on, and two more hold whether panels 2 and 3 are wanted, using the same bounds as now: NumOfTriggers >= 2 and NumOfTriggers >= 3, each only in advanced mode. A small helper, VisibleIf, maps a bool to Visible or Collapsed. Because every panel is assigned on every normal refresh, the guarantee that no stale panel remains is kept without the intermediate collapse.

Take an advanced graph with NumOfTriggers equal to 3, shown after another advanced graph that also had 3. Under the present lines SP_Expression, SP_Trigger2 and SP_Trigger3 each go from Visible to Collapsed and back to Visible, which is six property changes. Under the new lines each of them is assigned Visible while it is already Visible, so there are no changes. The text boxes receive the same strings in both cases.

Now take a graph with NumOfTriggers equal to 2 after that one. Today the three panels are collapsed, then SP_Expression and SP_Trigger2 are shown again, which is five changes. With the new lines SP_Expression and SP_Trigger2 keep their state and only SP_Trigger3 changes, from Visible to Collapsed. That is the one change the new graph really requires, and the final picture is identical.

An alternative is to keep the collapsing and guard each assignment with a comparison against the current value. That does not help, because the collapse would still see a visible panel and hide it before the later code shows it again. The waste comes from writing a provisional state, so the decision has to come before the write. Moving the collapse into else branches would work too, but it would spread the state of the three panels over nested blocks, and a later branch could easily forget one of them.

I also considered keeping the RecordedParameter rows between refreshes, since building controls is probably the most expensive part of the method. That would need a reliable way to tell that a row still matches its parameter, and whether the objects in Params can change in place still has to be checked. A stale row would be a worse fault than a slow one, so the rows stay as they are and I limit myself to work that is redundant by construction.

For the lookups I hold the graph in a local, and each trigger's TrigParamsVals in trigger1, trigger2 and trigger3. I declare these with var, so the code does not depend on the names of types it has never had to name. The method only reads from them, so it makes no difference whether they are classes or structs. RecHeader is still read only after the early return for identification and design-file responses, so those graphs do not start touching it.

The locals for triggers 2 and 3 must be created inside their own conditions. Reading TriggersHeader[1] or TriggersHeader[2] up front would be tidy, but a header that holds a single trigger entry could then fail where it works today. The same care applies to simple mode, where only TriggersHeader[0] is read. The && in the two conditions also means that NumOfTriggers is not consulted for panel visibility when advanced recording is off, just as now.

One small difference appears if a header is malformed. The visibility of panels 2 and 3 is now settled before the expression text is built, so if TriggersLogic held fewer than two entries, the exception would leave those panels already in their final state instead of collapsed. The exception itself still escapes from RefreshData in the same way. I accept this, because the control is only half filled in that situation either way.

The comment that explains why the panels are collapsed on every refresh would become false, so it has to describe the single assignment and the reason for it. The comments about simple mode, about zero values being printed, and about which panels appear for which trigger count remain correct. The trigger title keeps both of its texts, "Trigger:" and "Trigger 1:", and RefreshData keeps its signature, so callers have nothing to adapt.

A test should refresh the control with trigger counts 1, 2 and 3 in advanced mode and once in simple mode, in an order that both grows and shrinks the count, and compare the final visibility of the three panels and the text of each trigger box. To pin down the improvement itself, it can subscribe to IsVisibleChanged on SP_Trigger2 while the control is on screen and refresh twice with a graph that has 2 triggers. The second refresh should raise no event, whereas the present sequence changes the property twice.

@@ -35,7 +35,10 @@
             SP_RecParams.Children.Clear();
             if (GraphParent == null) return;
 
-            GraphAboutData graphAboutData = GraphsHandler.Instance[GraphParent].About;
+            // Looked up once; both the about data and the recording header are taken from it.
+            var graph = GraphsHandler.Instance[GraphParent];
+
+            GraphAboutData graphAboutData = graph.About;
             // For these two response types the recording header is not read at all. The parameter
             // list stays empty, every field shows "NA" and the extra trigger panels are hidden.
             if (graphAboutData.FrequencyResponseFileType == "Identification" ||
@@ -65,7 +68,7 @@
                 return;
             }
 
-            DataRecHeader recHeader = GraphsHandler.Instance[GraphParent].RecHeader;
+            DataRecHeader recHeader = graph.RecHeader;
 
             // Rows are numbered from 1, so Params[0] becomes row 1; NumOfRecParams must not exceed
             // the length of Params.
@@ -83,56 +86,60 @@
             TBOX_IndexOfTriggerLocation.Text = NA_IfZero(recHeader.IndexOfTriggerLocation);
             TBOX_IndexOfLastElement.Text = NA_IfZero(recHeader.IndexOfLastElement);
 
-            TBOX_TriggerSourceCan1.Text = NA_IfZero(recHeader.TriggersHeader[0].TrigParamsVals.RecTrigSrcCCC);
-            TBOX_TriggerSourceStr1.Text = NA_IfEmpt(recHeader.TriggersHeader[0].TrigParamsVals.RecTrigSrc);
-            TBOX_TriggerMask1.Text = NA_IfZero(recHeader.TriggersHeader[0].TrigParamsVals.RecTrigMask);
-            TBOX_TriggerType1.Text = TriggerType.GetTriggerTypeStr(recHeader.TriggersHeader[0].TrigParamsVals.RecTrigTyp);
+            var trigger1 = recHeader.TriggersHeader[0].TrigParamsVals;
+            TBOX_TriggerSourceCan1.Text = NA_IfZero(trigger1.RecTrigSrcCCC);
+            TBOX_TriggerSourceStr1.Text = NA_IfEmpt(trigger1.RecTrigSrc);
+            TBOX_TriggerMask1.Text = NA_IfZero(trigger1.RecTrigMask);
+            TBOX_TriggerType1.Text = TriggerType.GetTriggerTypeStr(trigger1.RecTrigTyp);
             // Value, maximum value and trigger position are printed even when zero, unlike the
             // fields above.
-            TBOX_TriggerValue1.Text = recHeader.TriggersHeader[0].TrigParamsVals.RecTrigVal.ToString();
-            TBOX_TriggerMaxValue1.Text = recHeader.TriggersHeader[0].TrigParamsVals.RecTrigValMax.ToString();
+            TBOX_TriggerValue1.Text = trigger1.RecTrigVal.ToString();
+            TBOX_TriggerMaxValue1.Text = trigger1.RecTrigValMax.ToString();
             TBOX_TriggerPosition.Text = recHeader.TriggerPosition.ToString();
 
-            // Collapsed on every refresh so panels made visible for an earlier graph with more
-            // triggers do not stay shown.
-            SP_Expression.Visibility = Visibility.Collapsed;
-            SP_Trigger2.Visibility = Visibility.Collapsed;
-            SP_Trigger3.Visibility = Visibility.Collapsed;
+            bool advancedRec = !RecParamsResolver.NoAdvancedRec;
+            bool showTrigger2 = advancedRec && recHeader.NumOfTriggers >= 2;
+            bool showTrigger3 = advancedRec && recHeader.NumOfTriggers >= 3;
+
+            // Every panel is assigned on every refresh, so panels made visible for an earlier graph
+            // with more triggers do not stay shown. Each one gets its final state directly: hiding
+            // a panel first and showing it again would invalidate the layout for nothing.
+            SP_Expression.Visibility = VisibleIf(advancedRec);
+            SP_Trigger2.Visibility = VisibleIf(showTrigger2);
+            SP_Trigger3.Visibility = VisibleIf(showTrigger3);
 
             // In simple mode only the first trigger is shown, and its title carries no number.
-            if (RecParamsResolver.NoAdvancedRec)
+            if (!advancedRec)
                 L_Trigger1Title.Content = "Trigger:";
             else
             {
                 L_Trigger1Title.Content = "Trigger 1:";
-                SP_Expression.Visibility = Visibility.Visible;
                 // Reads TriggersLogic[0] and [1], so the header must hold at least two logic
                 // entries here.
                 TBOX_Expression.Text = TriggerParamsMgr.CreateTriggersShortDescription(recHeader.NumOfTriggers, recHeader.TriggersMode, recHeader.TriggersLogic[0], recHeader.TriggersLogic[1]);
 
                 // With NumOfTriggers of 2 only panel 2 is shown; with 3, both panels 2 and 3 are
                 // shown; with 1, neither.
-                if (recHeader.NumOfTriggers >= 2)
+                if (showTrigger2)
                 {
-                    SP_Trigger2.Visibility = Visibility.Visible;
-                    TBOX_TriggerSourceCan2.Text = NA_IfZero(recHeader.TriggersHeader[1].TrigParamsVals.RecTrigSrcCCC);
-                    TBOX_TriggerSourceStr2.Text = NA_IfEmpt(recHeader.TriggersHeader[1].TrigParamsVals.RecTrigSrc);
-                    TBOX_TriggerMask2.Text = NA_IfZero(recHeader.TriggersHeader[1].TrigParamsVals.RecTrigMask);
-                    TBOX_TriggerType2.Text = TriggerType.GetTriggerTypeStr(recHeader.TriggersHeader[1].TrigParamsVals.RecTrigTyp);
-                    TBOX_TriggerValue2.Text = recHeader.TriggersHeader[1].TrigParamsVals.RecTrigVal.ToString();
-                    TBOX_TriggerMaxValue2.Text = recHeader.TriggersHeader[1].TrigParamsVals.RecTrigValMax.ToString();
+                    var trigger2 = recHeader.TriggersHeader[1].TrigParamsVals;
+                    TBOX_TriggerSourceCan2.Text = NA_IfZero(trigger2.RecTrigSrcCCC);
+                    TBOX_TriggerSourceStr2.Text = NA_IfEmpt(trigger2.RecTrigSrc);
+                    TBOX_TriggerMask2.Text = NA_IfZero(trigger2.RecTrigMask);
+                    TBOX_TriggerType2.Text = TriggerType.GetTriggerTypeStr(trigger2.RecTrigTyp);
+                    TBOX_TriggerValue2.Text = trigger2.RecTrigVal.ToString();
+                    TBOX_TriggerMaxValue2.Text = trigger2.RecTrigValMax.ToString();
                 }
 
-                if (recHeader.NumOfTriggers >= 3)
+                if (showTrigger3)
                 {
-                    SP_Trigger3.Visibility = Visibility.Visible;
-
-                    TBOX_TriggerSourceCan3.Text = NA_IfZero(recHeader.TriggersHeader[2].TrigParamsVals.RecTrigSrcCCC);
-                    TBOX_TriggerSourceStr3.Text = NA_IfEmpt(recHeader.TriggersHeader[2].TrigParamsVals.RecTrigSrc);
-                    TBOX_TriggerMask3.Text = NA_IfZero(recHeader.TriggersHeader[2].TrigParamsVals.RecTrigMask);
-                    TBOX_TriggerType3.Text = TriggerType.GetTriggerTypeStr(recHeader.TriggersHeader[2].TrigParamsVals.RecTrigTyp);
-                    TBOX_TriggerValue3.Text = recHeader.TriggersHeader[2].TrigParamsVals.RecTrigVal.ToString();
-                    TBOX_TriggerMaxValue3.Text = recHeader.TriggersHeader[2].TrigParamsVals.RecTrigValMax.ToString();
+                    var trigger3 = recHeader.TriggersHeader[2].TrigParamsVals;
+                    TBOX_TriggerSourceCan3.Text = NA_IfZero(trigger3.RecTrigSrcCCC);
+                    TBOX_TriggerSourceStr3.Text = NA_IfEmpt(trigger3.RecTrigSrc);
+                    TBOX_TriggerMask3.Text = NA_IfZero(trigger3.RecTrigMask);
+                    TBOX_TriggerType3.Text = TriggerType.GetTriggerTypeStr(trigger3.RecTrigTyp);
+                    TBOX_TriggerValue3.Text = trigger3.RecTrigVal.ToString();
+                    TBOX_TriggerMaxValue3.Text = trigger3.RecTrigValMax.ToString();
                 }
             }
         }
@@ -146,5 +153,9 @@
         /// Both null and "" give "NA"; any other string is returned as is.
         /// </summary>
         private string NA_IfEmpt(string val) { return string.IsNullOrEmpty(val) ? "NA" : val.ToString(); }
+        /// <summary>
+        /// Maps true to Visible and false to Collapsed, so that a hidden panel takes up no space.
+        /// </summary>
+        private Visibility VisibleIf(bool show) { return show ? Visibility.Visible : Visibility.Collapsed; }
     }
 }
